MetaRoot carries the account ID that says who a bucket belongs to, but it offers only the raw nullable value. Code that wants to know whether a bucket has an account, or belongs to a particular one, must compare nullables itself, and two missing IDs then count as a match. The group should answer both questions directly, and a missing ID must never match anything.

Today the only thing MetaRoot gives a caller about the account is AccountID, an ILens<Guid?> with a getter and nothing else. The ownership question is therefore left to whoever holds the group. Root exposes a MetaRoot through its Meta property, so code with a bucket in hand can easily reach this value, and the natural thing to write there is an equality between AccountID.Value and the current account. That expression compiles without complaint and is wrong in one case that matters.

The case is two absent values. If AccountID.Value is null because the bucket has no account yet, and the caller's own ID is also null, the lifted == on Guid? yields true, so an unowned bucket looks as if it belongs to a caller with no account. With BelongsToAccount the same pair gives false, because either side being null ends the comparison early. For a bucket holding 11111111-1111-1111-1111-111111111111, asking with that same ID gives true both by hand and through the method, and asking with 22222222-2222-2222-2222-222222222222 gives false both ways. Only the null against null answer differs, and only for callers that move to the new method.

I put this on MetaRoot because the rule concerns the meaning of its one piece of data. Changing AccountID to a non-nullable type would also remove the trap, but it would break existing readers and lose the legitimate state of having no account. I make both questions methods rather than properties, so that nothing which walks public properties mistakes a derived answer for bucket data. BlipDataSerializableProperties names AccountID explicitly and needs no new entry, so what is serialized is unaffected.

Two details need care. The property is get-only with no initialiser on its declaration, so the lens itself may be absent on a fresh instance; I read it as AccountID?.Value and treat that the same as a null ID instead of throwing. BelongsToAccount also reads the lens once into a local, since the value behind a lens can probably change, and checking one read while comparing another would be fragile. Guid.Empty gets no special treatment: it is a value, not an absence, so HasAccount reports true for it and it matches only itself. Whether an empty ID should ever be stored is a separate decision that I do not want to hide inside a comparison.

Tests should pin down HasAccount for a missing lens, a null Value and a real ID, then BelongsToAccount for the matching ID, a different ID, a null argument against a real owner, and above all null against null, which must be false. It is also worth asserting that the serializable names still consist of AccountID alone. The comment at the top of the file describes what the group offers, so it should mention the ownership questions and the rule about missing IDs too.

@@ -5,6 +5,9 @@
  * getter and setter go through AccountID.Value, and pass it to VisitGuidProperty. VisitProperties
  * does this whenever the group is a MetaRoot; VisitSpecificProperty does it only when AccountID is
  * requested by name.
+ *
+ * MetaRoot also answers whether it has an account and whether it belongs to a given one. A missing
+ * ID on either side never counts as a match. These answers are derived and are not group data.
  */
 using System;
 using Obvilin.Service.Shared;
@@ -52,6 +55,29 @@
 		/// lens's Value, not to this property.
 		/// </summary>
 		public ILens<Guid?> AccountID { get; }
+		/// <summary>
+		/// Whether this group carries an account ID. False while the lens is absent or its Value is
+		/// null.
+		/// </summary>
+		public bool HasAccount()
+		{
+			return AccountID?.Value != null;
+		}
+		/// <summary>
+		/// Whether this group belongs to the given account. Unlike comparing the nullable IDs
+		/// directly, two missing IDs do not match: without an owner or without an account to ask
+		/// about, the answer is false.
+		/// </summary>
+		public bool BelongsToAccount(Guid? accountID)
+		{
+			// Read the lens once, so the check and the comparison see the same value.
+			Guid? owner = AccountID?.Value;
+			if (owner == null || accountID == null)
+			{
+				return false;
+			}
+			return owner.Value == accountID.Value;
+		}
 		IEnumerable<string> IBlipDataGroup.BlipDataSerializableProperties()
 		{
 			yield return nameof(AccountID);
